Changing which sales packages belong to a procedure takes a string of separate calls today: one insert per new package and one delete per old link, each needing the link's own id and each refreshing the caches again. Nothing stops a package from being linked twice along the way. We want a single operation that takes a procedure and the full list of packages it should have, and leaves exactly those linked, once each. Links that already fit must keep their rows, removed ones stay soft deleted, and the caches should refresh once per call. Insert and Delete must behave as they do now.

The class offers two writes, and both work on a single link. Insert puts one pair of ProcedureId and SalesPackageId into the table, and Delete stamps DeletedUserId on the row with a given link id. Someone who edits a procedure thinks in terms of the whole list of packages, so the caller has to work out the difference between the old list and the new one, find the link ids for the rows that must go, and issue the calls one by one.

That has two costs I can read straight from the code. Each Insert and each Delete ends by updating the ProcedureSalesPackages dataset cache and clearing the cache client, so a save that touches five links refreshes the same table five times. And Insert is a plain INSERT with no look at what is already there, so unless the table has a unique key, which still has to be checked, linking the same package twice gives two live rows. The quote and invoice code fills its products table from GetSalesPackagesByProcedureId, so a double link would probably turn up there as a double product.

The remedy is one method, SetSalesPackages, that takes the procedure id and the wanted package ids and does the comparison itself. It reads the live links of the procedure with their ids, sorts them into those that fit and those that do not, inserts what is missing and soft deletes the rest. I prefer this to soft deleting everything and inserting the whole list again, because that would leave a growing trail of dead rows and give new ids to links that never changed, while stamping the current user as the one who deleted them.

The comparison can be small. The wanted ids go into a HashSet, and for every live link I call Remove with its package id. If Remove succeeds, the link is wanted and is the first one seen for that package, so it stays. If it fails, the package is either not wanted or already covered by an earlier row, and the link is obsolete in both cases. Whatever remains in the set at the end has no link yet. Ordering the query by link id makes the oldest link the one that survives.

Take procedure 7 with live links 11 to package 3, 12 to package 4 and 13 to package 4 again, and a wanted list of 4 and 5. With the present methods a caller has to know to run Insert(7, 5), Delete(11) and Delete(13), and the caches are refreshed three times. With the new method, link 11 fails the Remove, link 12 takes 4 out of the set, link 13 fails, and 5 remains. That gives one insert, two soft deletes and one refresh. Calling it again with the same list finds only links 12 and the new one, writes nothing and refreshes once.

To refresh once per call, the SQL has to be separable from the cache work. I move the statements of Insert and Delete into private InsertLink and DeleteLink and put the two cache calls into RefreshCaches. Insert still returns what Client.Execute gives it, and both public methods still refresh right after their write, so existing callers get the same result in the same order. I keep the refresh in SetSalesPackages unconditional: it costs no more than a single Insert does today, and a repeated call then also repairs caches that an earlier failure left stale.

Some edges follow from this shape. An empty list removes every live link, which is the honest reading of "these and no others". Repeated ids in the argument collapse in the set. A null list makes the HashSet constructor throw before any query runs, so a missing argument is never mistaken for an empty one. The ids go through Convert.ToInt32 because the columns may well arrive as unsigned or wider integers.

The method is not atomic, since I do not want to guess at how the client handles transactions. I run the inserts before the soft deletes, so a failure in between leaves a procedure with too many packages rather than too few, and a second call with the same list finishes the job. Two simultaneous calls for one procedure could still both insert the same package; the next call would clean that up.

The client exposes this class both as a concrete property and through IProcedureSalesPackages. The new method is reachable through the concrete one; code that holds the interface needs it declared there first, which can follow separately. Tests should pin down the example above, including that link 12 keeps its row, plus the empty list, a list with repeated ids, an unchanged list that causes no writes, and a single refresh in each case. The comment at the top of the class also has to say that refreshing happens per call and no longer after each write.

@@ -1,9 +1,11 @@
 /*
  * Manages the links between procedures and sales packages in the ProcedureSalesPackages table. A
  * link is removed softly by stamping DeletedUserId, and the lookup and existence queries see only
- * rows where that column is still 0. After each write, the code updates the named dataset cache
- * and clears the optional cache client, so cached copies of the table are refreshed.
+ * rows where that column is still 0. Each public write method ends by updating the named dataset
+ * cache and clearing the optional cache client, once per call, so cached copies of the table are
+ * refreshed. SetSalesPackages brings all links of one procedure in line with a given list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -32,16 +34,20 @@
 
 		public int Insert(int nProcedureId, int nsalesPackageId)
 		{
+			var nResult = InsertLink(nProcedureId, nsalesPackageId);
+
+			RefreshCaches();
+
+			return nResult;
+		}
+
+		private int InsertLink(int nProcedureId, int nsalesPackageId)
+		{
 			var strSql = "INSERT INTO proceduresalespackages (Procedureid, SalesPackageId) VALUES (?nProcedureId, ?nsalesPackageId)";
 			Dictionary<string, object> aParams = new Dictionary<string, object>{{ "?nProcedureId",
 			nProcedureId}, { "?nsalesPackageId", nsalesPackageId}};
 
-			var nResult = Client.Execute(strSql, aParams);
-
-			Client.DataSetCaching.Update("ProcedureSalesPackages");
-			Client.CacheClient?.ClearCache("ProcedureSalesPackages");
-
-			return nResult;
+			return Client.Execute(strSql, aParams);
 		}
 
 		/// <summary>
@@ -50,12 +56,53 @@
 		/// </summary>
 		public void Delete(int nProcedureSalesPackageId)
 		{
+			DeleteLink(nProcedureSalesPackageId);
+
+			RefreshCaches();
+		}
+
+		private void DeleteLink(int nProcedureSalesPackageId)
+		{
 			string strSql = "Update proceduresalespackages SET DeletedUserId = ?nDeletedUserId WHERE proceduresalespackageid= ?nProcedureSalesPackageId ";
 			Dictionary<string, object> aParams = new Dictionary<string, object>{{ "?nProcedureSalesPackageId",
 			nProcedureSalesPackageId}, { "?nDeletedUserId", Client.LoggedUserId}};
 
 			Client.Execute(strSql, aParams);
+		}
 
+		/// <summary>
+		/// Makes the live links of a procedure match the given sales packages, one link each. Links
+		/// that already fit keep their rows; all others are soft deleted.
+		/// </summary>
+		public void SetSalesPackages(int nProcedureId, IEnumerable<int> aSalesPackageIds)
+		{
+			var aMissingIds = new HashSet<int>(aSalesPackageIds);
+			var aObsoleteLinkIds = new List<int>();
+
+			var strSql = "SELECT ProcedureSalesPackageId, SalesPackageId FROM ProcedureSalesPackages WHERE ProcedureId = ?nProcedureId AND DeletedUserId = 0 ORDER BY ProcedureSalesPackageId";
+			var aParams = new Dictionary<string, object> { { "?nProcedureId", nProcedureId } };
+
+			foreach (DataRow drLink in Client.GetDataTable(strSql, aParams).Rows)
+			{
+				// Remove fails for a package that is not wanted and for a second link to the same one.
+				if (!aMissingIds.Remove(Convert.ToInt32(drLink["SalesPackageId"])))
+				{
+					aObsoleteLinkIds.Add(Convert.ToInt32(drLink["ProcedureSalesPackageId"]));
+				}
+			}
+
+			foreach (var nSalesPackageId in aMissingIds)
+			{
+				InsertLink(nProcedureId, nSalesPackageId);
+			}
+
+			aObsoleteLinkIds.ForEach(DeleteLink);
+
+			RefreshCaches();
+		}
+
+		private void RefreshCaches()
+		{
 			Client.DataSetCaching.Update("ProcedureSalesPackages");
 			Client.CacheClient?.ClearCache("ProcedureSalesPackages");
 		}
